A work can be linked to folders as well as files, but the work side does not handle folder links. Reading a work's files ignores the kind of link, so a folder link can bring back an unrelated file that happens to share the folder's number, and the folder never appears. The rows also lack the link's own ID, which unlinking needs. Provide a merged file and folder listing for a work, with the same columns as the project listing. The existing work file lookup should return linked files only, still counting links with no recorded kind as files. Project results must stay unchanged.

HG_PJ_File holds two kinds of link, told apart by file_type: 0 points file_id at HG_dms_file and 1 points it at HG_dms_folder. The same file_id column therefore carries numbers from two different tables, and any query that follows it has to look at file_type first. SelectCateBomFile does that for a project. GetWorkFile, its counterpart for a work, does not.

GetWorkFile takes every file_id stored under the WorkdsID and looks them all up in HG_dms_file. When one of those links is a folder link, its number is looked up in the wrong table. If no file has that number, the folder silently disappears. If a file does have it, the caller receives a document that nobody attached to that work.

Take work 12 with three links: ID 30 has file_id 5 and file_type 0, ID 31 has file_id 8 and file_type 1, and ID 32 has file_id 9 and no file_type. Suppose HG_dms_file contains files 5, 8 and 9. Today GetWorkFile("12") collects 5, 8 and 9 and returns all three files. File 8 is wrong, because link 31 means folder 8, and nothing in the result says that a folder is attached at all.

There is a second gap. The result is the plain HG_dms_file row, so it carries neither the link's ID nor the creator's real name. DeletePJfile deletes by the ID of the HG_PJ_File row, and from a GetWorkFile row there is no way to know that value. The project listing returns b.ID first, which is what makes a row there removable.

So I want two things: a listing for works with the shape the project listing already has, and a GetWorkFile that stays within its own subject. The new method is SelectWorkBomFile. It returns ID, the file or folder details under the file column names, user_realName and the constant type column, with 0 for files and 1 for folders. A grid that can show a project's links should then be able to show a work's links without new column handling.

The simplest route would be to copy the project query and swap ProjectID for WorkdsID. I don't like that, because the union depends on both selects agreeing in column count and order, and a copy would double the places where that has to hold. Instead I move the two select lists with their joins into FileLinkSelect and FolderLinkSelect, and each listing supplies its own where clauses. A column added later then reaches both listings together.

I also consider one helper that takes the column name as an argument, since the two listings look as if they differ only there. They do not quite, and the reason is a missing file_type. The project query asks for b.file_type=0, which leaves out a link whose file_type is NULL. GetWorkFile never tests the column, so for a work such a link is returned today. A single helper would either change the project results or drop rows from the work side.

Several forms insert links and several read GetWorkFile. I do not know that each insert sets file_type for a work, and it still has to be checked whether unset values are stored as NULL. The safe reading is that only an explicit 1 means a folder. The work condition is therefore isnull(b.file_type,0)<>1 for files and b.file_type=1 for folders. Together they cover every link of a work exactly once.

Both work conditions live in constants as well, and GetWorkFile uses the same file condition as the merged listing. That keeps the two answers in step: what GetWorkFile treats as a file link is what the listing shows with type 0. To share the text, the subquery in GetWorkFile gives HG_PJ_File the alias b. The alias also matters in the listing, where it makes plain that file_type is read from the link and not from a joined table.

For the example, GetWorkFile("12") then returns files 5 and 9 and no longer returns file 8. SelectWorkBomFile("12") returns three rows: ID 30 with type 0, ID 31 with type 1 and the details of folder 8, and ID 32 with type 0. Passing "31" to DeletePJfile removes the folder link and leaves the folder itself in place, since the delete only touches HG_PJ_File.

The project side sends the same statement as before, apart from some line breaks and spaces between the joined pieces. The select lists, joins, conditions and the @Materialsid parameter are all carried over. A project with a file link 40 and a folder link 41 still yields those two rows with type 0 and 1, and a project link without a file_type is still left out.

Some edges follow from the shape of the query. Because the joins are left joins, a link whose file, folder or creator is gone still appears, with NULL in those columns, so a dead link can be seen and removed. GetWorkFile keeps skipping such links, as it starts from HG_dms_file. If the same file is linked twice to one work, GetWorkFile gives one row while the listing gives two, because the link IDs differ and union does not fold them. That is right for a list whose rows are meant to be deleted one at a time.

GetWorkFile keeps its name, its argument and its full HG_dms_file columns, so the work forms that call it need no change. The one difference they can notice is that a file matched only through a folder link is gone. Those forms do not gain folders by themselves; each has to move to the new listing if it wants to show them. The comments need care too: the column rule belongs beside the shared selects, and DeletePJfile should say which ID it expects.

A test against a small database should pin down the three-link example for both work methods, with a file and a folder that deliberately share number 8. It should also check that the work and project listings have the same column names in the same order, that a link with NULL file_type counts as a file for a work but stays out of the project listing, and that a link to a missing folder appears with its ID and type 1.

@@ -1,8 +1,9 @@
 /*
  * Data access for HG_PJ_File, which links a project (ProjectID) or a work (WorkdsID) to entries in
  * the document store; file_type 0 points to HG_dms_file and 1 to HG_dms_folder. All reads and
- * writes go through the shared BaseDal instance. SelectCateBomFile merges both kinds of link into
- * one table, and GetWorkFile returns the linked file rows for a work.
+ * writes go through the shared BaseDal instance. SelectCateBomFile merges both kinds of link of a
+ * project into one table, and SelectWorkBomFile does the same for a work with the same columns.
+ * GetWorkFile returns only the linked file rows for a work, without its folders.
  */
 using System;
 using System.Data;
@@ -17,6 +18,29 @@
     {
 
         Calrivan.SQLServer.Dal.BaseDal dal = new Calrivan.SQLServer.Dal.BaseDal();
+
+        // Select lists and joins for the two kinds of link, without a where clause; b is always
+        // HG_PJ_File. The listings join them with union, so both must keep the same column count
+        // and order, and folder columns are aliased to the file column names.
+        private const string FileLinkSelect = @"select b.ID,c.file_id,c.file_name,c.file_path,c.file_dirverPath,d.user_realName,c.file_createTime,c.file_modifyTime,0 type
+                                    from HG_PJ_File b
+                                    left join HG_dms_file c on b.file_id=c.file_id
+                                    left join HG_oc_user d on c.file_createOperator=d.user_id";
+
+        private const string FolderLinkSelect = @"select b.ID,c.folder_id file_id,c.folder_name file_name,c.folder_path file_path,c.folder_dirverPath file_dirverPath,d.user_realName,
+                                    c.folder_createTime file_createTime,c.folder_modifyTime file_modifyTime,1 type
+                                    from HG_PJ_File b
+                                    left join HG_dms_folder c on b.file_id=c.folder_id
+                                    left join HG_oc_user d on c.folder_createOperator=d.user_id";
+
+        // Conditions for the links of one work, bound to @id. Only an explicit 1 means a folder;
+        // a link without a file_type counts as a file, so each link meets exactly one of the two.
+        private const string WorkFileLinkWhere = "b.WorkdsID=@id and isnull(b.file_type,0)<>1";
+        private const string WorkFolderLinkWhere = "b.WorkdsID=@id and b.file_type=1";
+
+        /// <summary>
+        /// Links a file (file_type 0) or a folder (file_type 1) to a project or a work.
+        /// </summary>
         public int InsertCommand(Calrivan.SQLServer.Entity.HG_PJ_FileEntity hg_pj_file)
         {
             return dal.InsertCommand(hg_pj_file, "HG_PJ_File", null, null);
@@ -74,8 +98,8 @@
 
 
         /// <summary>
-        /// Materialsid is matched against ProjectID. The two selects must keep the same column
-        /// count and order for the union, so folder columns are aliased to the file column names.
+        /// Materialsid is matched against ProjectID, and only links whose file_type is 0 or 1 are
+        /// listed. SelectWorkBomFile returns the same columns for a work.
         /// The constant type column tells the rows apart: 0 for files, 1 for folders. Left joins
         /// keep a link row even when its file, folder or creator is missing, with those columns
         /// NULL. Union also drops identical rows.
@@ -85,23 +109,37 @@
             Hashtable ht = new Hashtable();
             ht["Materialsid"] = Materialsid;
             System.Data.DataTable dataTable = new System.Data.DataTable();
-            dataTable = dal.SelectCommand(@"select b.ID,c.file_id,c.file_name,c.file_path,c.file_dirverPath,d.user_realName,c.file_createTime,c.file_modifyTime,0 type
-                                    from HG_PJ_File b 
-                                    left join HG_dms_file c on b.file_id=c.file_id
-                                    left join HG_oc_user d on c.file_createOperator=d.user_id
+            dataTable = dal.SelectCommand(FileLinkSelect + @"
                                     where b.ProjectID=@Materialsid and b.file_type=0
                                     union
-                                    select b.ID,c.folder_id file_id,c.folder_name file_name,c.folder_path file_path,c.folder_dirverPath file_dirverPath,d.user_realName,
-                                    c.folder_createTime file_createTime,c.folder_modifyTime file_modifyTime,1 type
-                                    from  HG_PJ_File b 
-                                    left join HG_dms_folder c on b.file_id=c.folder_id
-                                    left join HG_oc_user d on c.folder_createOperator=d.user_id
+                                    " + FolderLinkSelect + @"
                                     where b.ProjectID=@Materialsid and b.file_type=1", ht);
             return dataTable;
         }
 
         /// <summary>
+        /// Lists the files and folders linked to a work, with the columns of SelectCateBomFile.
+        /// Worksid is matched against WorkdsID. The type column is 0 for files and 1 for folders,
+        /// and a link without a file_type is listed as a file. A link whose file, folder or
+        /// creator is missing is kept, with those columns NULL. ID is the link's own ID and can
+        /// be passed to DeletePJfile.
+        /// </summary>
+        /// <param name="Worksid">工作编号</param>
+        public System.Data.DataTable SelectWorkBomFile(string Worksid)
+        {
+            Hashtable ht = new Hashtable();
+            ht["id"] = Worksid;
+            return dal.SelectCommand(FileLinkSelect + @"
+                                    where " + WorkFileLinkWhere + @"
+                                    union
+                                    " + FolderLinkSelect + @"
+                                    where " + WorkFolderLinkWhere, ht);
+        }
+
+        /// <summary>
         /// 删除文件
+        /// ID is the ID column of SelectCateBomFile or SelectWorkBomFile, not the file_id. Only
+        /// the link is deleted; the file or folder itself is kept.
         /// </summary>
         public int DeletePJfile(string ID)
         {
@@ -124,6 +162,8 @@
 
         /// <summary>
         /// 查询工作
+        /// Only linked files are returned, each once and with all HG_dms_file columns. Use
+        /// SelectWorkBomFile when folders or the link's own ID are needed as well.
         /// </summary>
         /// <param name="Parentid">工作编号</param>
         /// <returns>返回工作</returns>
@@ -132,8 +172,9 @@
             Hashtable ht = new Hashtable();
             ht["id"] = Parentid;
             // Returns the HG_dms_file rows whose file_id is linked in HG_PJ_File under the given
-            // WorkdsID; the argument is bound to @id.
-            string sqlframework = @"select * from HG_dms_file  where file_id in (select file_id from HG_PJ_File where WorkdsID =@id)";
+            // WorkdsID; the argument is bound to @id. Folder links are left out, because their
+            // file_id is a folder_id and could match an unrelated file.
+            string sqlframework = @"select * from HG_dms_file  where file_id in (select b.file_id from HG_PJ_File b where " + WorkFileLinkWhere + ")";
             return dal.SelectCommand(sqlframework, ht);
 
         }
